The bookmark search can be narrowed by the user-only option and by a search text, but there is no single way to get back to the unfiltered list. Each has to be reset on its own, and each reset restarts the search. Nothing tells the view that a filter is in force, so a short or empty list is easy to misread, especially after a saved state is restored. Let the view offer one action that removes both filters with a single restart and does nothing when neither is set, and let it show whether any filter is active, including after a restore.

The two filters live in two independent properties. The UserBookmarksOnly setter stores the value, raises PropertyChanged for its own name and then restarts the search if there is a search mode. The SearchText setter follows the same pattern and calls RestartSearch(false, false). Neither knows about the other, which is fine while the user adjusts one of them, but it leaves nobody responsible for the combination.

Take a view with UserBookmarksOnly at true and SearchText at "gate". To return to the full list today, something has to assign false to the first and an empty string to the second. The first assignment restarts the search while "gate" is still in place, and the second restarts it again. The intermediate search is wasted work, and the user may briefly see a list that matches neither the old filters nor the wanted state.

The second gap is visibility. A view that wants to enable a reset button or show a hint has to combine two properties itself, and it hears nothing at all when ApplyState runs, because that method writes the fields directly and raises no PropertyChanged. That is the case where a reminder helps most: the filter was chosen earlier, and the person looking at the list may have forgotten it.

I add a ClearFiltersCommand beside the existing commands and a read-only HasActiveFilters. The latter is computed from the two fields on every read, so there is no third value to keep in step. It is true when the user-only flag is set or when the text is neither null nor empty. I leave whitespace alone: a text of spaces is still a text the user entered, so it counts as active and can be cleared, and the view model does not quietly decide that it means nothing.

The tempting implementation is to have the command assign false and an empty string through the two setters. That is short, but it reproduces exactly the double restart I want to avoid. A flag that suppresses restarts while the setters run would work too, yet it adds state that every future setter has to respect. Writing the fields directly, as ApplyState already does, is simpler; the handler then raises the notifications itself and restarts once at the end.

Order matters in that handler. I first record which filter is actually set, then change both fields, and only then notify. If I notified between the two writes, a listener reading HasActiveFilters on the first event could still see true because the text had not gone yet. With both fields written first, every listener sees the final state. The restart comes last, so the search also starts from cleared values.

I raise UserBookmarksOnly and SearchText only when each really changes, matching the guards in the setters. With the flag at true and the text at null, the command turns the flag off, leaves the text at null, and raises UserBookmarksOnly and HasActiveFilters but not SearchText. With the flag at false and the text at null or empty, it returns at once: no events and no restart. That differs on purpose from the Enter command, whose comment says it restarts even when the text is unchanged; a clear action with nothing to clear should not reload the list.

For a text that is set, I write an empty string and not null. An emptied text box normally produces an empty string, so the search receives a value it already has to handle. It also keeps a two-way binding quiet: should the control write its empty text back, the comparison in the SearchText setter finds it equal and does not start another search. Null would fail that comparison and bring back the second restart.

The restart arguments need a choice, because the two setters differ. The comment in the UserBookmarksOnly setter says it uses the same arguments as Enter and a time zone change, while SearchText passes false first. I take that to separate deliberate actions from typing, though what the first argument does inside RestartSearch still has to be checked. Clearing is one deliberate action, so the handler calls RestartSearch(true, false), and it keeps the usual null check on the search mode.

Both setters also have to announce HasActiveFilters, after their own property and before the restart. I raise it on every change and not only when the answer flips; typing "gate" letter by letter then produces repeated events with the value true, which costs a binding a cheap reread and spares the setters a before-and-after comparison. In ApplyState I raise it after both fields are written. That method still starts no search and still says nothing about UserBookmarksOnly and SearchText, so its comment has to be reworded: it is no longer true that restoring raises no PropertyChanged.

I do not give the command its own notion of being executable. The commands here are built from a single delegate, and I do not want to rely on other constructors of DelegateCommand. A view can bind a button's enabled state to HasActiveFilters, and the early return covers a call that arrives anyway. The existing members keep their names and signatures, so SequenceExplorerViewModel can go on constructing the class as it does, and the type checks elsewhere in the thumbnail view are unaffected.

A test should use a fake search mode that counts RestartSearch calls. With true and "gate", executing the command should leave false and an empty string, make one call with true and false, and show HasActiveFilters as false to a listener at every event raised. With no filter set, it should record no call and no event. A third case should apply a state holding "gate" and expect HasActiveFilters to be raised and to read true, with no restart. Changing either property alone should still restart exactly once.

@@ -53,6 +53,7 @@
         private DelegateCommand _mouseOverItemCommand;
         private DelegateCommand _isUserDraggingCommand;
         private DelegateCommand _enterInSearchCommand;
+        private DelegateCommand _clearFiltersCommand;
         /// <summary>
         /// Created on the first hover over a bookmark item; Suspend and Dispose set it back to
         /// null, so the next hover builds a new one.
@@ -89,6 +90,24 @@
             get { return _enterInSearchCommand; }
         }
 
+        /// <summary>
+        /// Removes the user-only filter and the search text together, restarting the search once.
+        /// Does nothing when no filter is active.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get { return _clearFiltersCommand; }
+        }
+
+        /// <summary>
+        /// True while the user-only filter or a search text narrows the bookmark list. Computed on
+        /// each read; a change is announced by whatever changes one of the two filters.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return _userBookmarksOnly || !string.IsNullOrEmpty(_searchText); }
+        }
+
         public string Name
         {
             get { return Strings.SequencePreviewSequenceSearchTypeBookmarks; }
@@ -131,6 +150,7 @@
                 {
                     _userBookmarksOnly = value;
                     NotifyPropertyChanged("UserBookmarksOnly");
+                    NotifyPropertyChanged("HasActiveFilters");
                     // Restarts with the same arguments as the Enter command and a time zone
                     // change; SearchText restarts with the first argument false instead.
                     if (_searchMode != null)
@@ -170,6 +190,7 @@
                 {
                     _searchText = value;
                     NotifyPropertyChanged("SearchText");
+                    NotifyPropertyChanged("HasActiveFilters");
                     if (_searchMode != null)
                     {
                         _searchMode.RestartSearch(false, false);
@@ -191,6 +212,7 @@
             _mouseOverItemCommand = new DelegateCommand(x => OnMouseOverCommand(x));
             _isUserDraggingCommand = new DelegateCommand(x => OnIsUserDraggingCommand(x));
             _enterInSearchCommand = new DelegateCommand(_ => OnEnterInSearchCommand());
+            _clearFiltersCommand = new DelegateCommand(_ => OnClearFiltersCommand());
 
             // Seven display modes in menu order; each item's Tag carries the renderer type for
             // that mode rather than an instance.
@@ -273,6 +295,41 @@
                 {
                     _bookmarkDetailsPopupDelayTimer.Enabled = false;
                 }
+            }
+        }
+
+        private void OnClearFiltersCommand()
+        {
+            bool clearUserBookmarksOnly = _userBookmarksOnly;
+            bool clearSearchText = !string.IsNullOrEmpty(_searchText);
+            if (!clearUserBookmarksOnly && !clearSearchText)
+            {
+                return;
+            }
+
+            // Writes the fields directly, since each setter would restart the search on its own.
+            // Both are written before any notification, so listeners only see the final state.
+            _userBookmarksOnly = false;
+            if (clearSearchText)
+            {
+                // Empty rather than null, so that a text box writing its emptied text back
+                // is not taken for a change by the SearchText setter.
+                _searchText = string.Empty;
+            }
+
+            if (clearUserBookmarksOnly)
+            {
+                NotifyPropertyChanged("UserBookmarksOnly");
+            }
+            if (clearSearchText)
+            {
+                NotifyPropertyChanged("SearchText");
+            }
+            NotifyPropertyChanged("HasActiveFilters");
+
+            if (_searchMode != null)
+            {
+                _searchMode.RestartSearch(true, false);
             }
         }
 
@@ -407,10 +464,12 @@
 
         public void ApplyState(SequencePreviewState state)
         {
-            // Writes the fields directly, bypassing the setters, so restoring a state raises no
-            // PropertyChanged and starts no search.
+            // Writes the fields directly, bypassing the setters, so restoring a state starts no
+            // search and raises no PropertyChanged for the two filters themselves.
             _userBookmarksOnly = state.UserBookmarksOnly;
             _searchText = state.SearchText;
+            // Announced so that the view can point out a filter that came with the restored state.
+            NotifyPropertyChanged("HasActiveFilters");
         }
 
         public void GetState(ref SequencePreviewState state)
